The print document always starts at the first page and runs to the last, even when the printer settings hold a "pages from–to" selection. Anyone who needs one or two sheets of a large tiled map again has to print the whole set. A caller should be able to opt in to having that selection respected, and to find out how many pages will then be printed. A selection that matches no page should print nothing. Without opting in, every page must be printed as today, because the multi-view printing drives this document page by page itself.

The page loop of this document rests on two facts. When printing begins, `CurrentPage` is set to 0, and after each page of a tiled print `HasMorePages` is set from `++CurrentPage < PageCount`. Nothing in either place looks at `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. The framework does not apply that selection on its own either: it only stores the values and leaves it to the document to start and stop at the right page.

The effect is easy to show with numbers. Take a map that divides into 6 pages and printer settings with `PrintRange.SomePages`, `FromPage` 3 and `ToPage` 4. Today `CurrentPage` starts at 0, the comparison is true for 1 to 5 and false at 6, so all six sheets come out. For a tiled map that is awkward, because reprinting one spoiled sheet is exactly the case in which someone picks a range.

The start and the end both need to come from the selection. I want two small private values for that: `FirstPage`, the zero-based page to begin with, and `EndPage`, the zero-based page after the last one. `BeginPrint` then sets `CurrentPage` to `FirstPage`, and the loop compares with `EndPage` instead of `PageCount`. In the example `FirstPage` is 2 and `EndPage` is 4. After the first sheet the counter is 3 and more pages follow; after the second it is 4 and the job ends. Two sheets, pages 3 and 4.

The two numbering schemes deserve care. `FromPage` and `ToPage` count from 1 and both ends are included, while `CurrentPage` counts from 0. So the start needs a subtraction of one, but the end does not: an inclusive one-based end is the same number as an exclusive zero-based end. That is easy to "correct" by mistake later, so it gets a comment next to the code.

An alternative would be to lower `PageCount` to the number of selected pages. I reject that. `PageCount` is a public field, and the multi-view document compares its own page position with it to decide whether a view is complete. It has to keep meaning the number of pages the map is divided into. Its summary currently says it is the number of pages the printer will print, which is no longer right once a range can apply, so that text changes, and so does the one on `CalcPageCount`.

A caller that shows progress or asks for confirmation still needs the other number, though. I expose it as `SelectedPageCount`, the difference between end and start, never below zero. Without an active range it equals `PageCount`; in the example it is 2. Like `PageCount`, it is only meaningful once the pages have been counted, and I say so in its summary.

Another alternative would be to start at 0 regardless and skip unwanted pages inside the print handler. That does not work well with the print loop, since each call to the handler corresponds to a sheet that has already been started. Skipping there would produce blank sheets unless the handler itself looped forward. Because the selection is one contiguous range, choosing the right start and end is enough and leaves the drawing code untouched.

Whether this should be on by default is the main compatibility question. The multi-view document creates instances of this class, assigns `CurrentPage` itself and calls the begin, page and end methods directly, and it has its own way of skipping pages. If such an inner instance also carried a range, the selection would probably be applied twice, once over the whole job and once within each view. I therefore make it an option, `UsePageRange`, which is false unless a caller sets it. With it off, `FirstPage` is 0 and `EndPage` is `PageCount`, so the start value and the comparison give the same results as now.

Only `PrintRange.SomePages` activates the range. With `AllPages`, `Selection` or `CurrentPage` the document goes on printing everything, even with the option on. Those last two would need a notion of a selected or currently shown page, which this counting does not have, and guessing one would be worse than leaving them as they are.

Incomplete values are the next case. Both `FromPage` and `ToPage` default to 0 in the framework. I read a start below 1 as "from the beginning" and an end below 1 as "to the last page", so a range that was switched on but never filled in prints everything. An end past the last page is cut to `PageCount`: with 6 pages and a range of 5 to 20, `FirstPage` is 4, `EndPage` is 6, and pages 5 and 6 are printed.

A range can also match nothing. With 6 pages and a range of 8 to 9, `FirstPage` is 7 and `EndPage` is 6, so `SelectedPageCount` is 0. Left alone, the framework would still start a sheet, because it calls the page handler at least once before it looks at `HasMorePages`. So `BeginPrint` sets `e.Cancel` in that case, and no sheet is started. A reversed range such as 4 to 2 ends the same way. I don't swap the two values, since a reversed range is more likely a mistake by the calling code than a wish.

The order inside `BeginPrint` matters for that check. The page count only exists after the page settings have been applied, which the call at the end of the method does, so the test for an empty range has to come after it. Setting `CurrentPage` can stay at the top because `FirstPage` does not depend on the count. The check also requires an active range, so a document whose page count is 0 without a range is not cancelled where it was not cancelled before.

The same increment and comparison stands in the tiled printing of the whole drawing surface and in that of a single element. Both need the new end, and letting them drift apart would give a range that works for one and not for the other. I move the counting into one private method, `AdvancePage`, and call it from both. It increments first and then compares, as the present expression does. `EndPage` is read again after every page, so a page count that changes when page settings are queried is still taken into account.

A test should pin down the start value after beginning, the sequence of `HasMorePages` and the selected count. Useful cases with 6 pages are 3 to 4, 5 to 20, 0 to 0 and 8 to 9, the last one checking `Cancel`. The same settings with the option off should run from 0 through all six pages without a cancel, which protects the multi-view use. Driving `DoBeginPrint` and `DoPrintPage` directly with a preview controller probably suffices, without a real printer.

@@ -33,7 +33,8 @@
     public class SingleMapViewPrintDocument : PrintDocument
     {
         /// <summary>
-        /// Anzahl der Seiten die der Drucker drucken wird.
+        /// Anzahl der Seiten, in die der Ausdruck zerlegt wird. Wie viele davon tatsächlich
+        /// gedruckt werden, gibt <see cref="SelectedPageCount"/> an.
         /// </summary>
         public int PageCount;
         /// <summary>
@@ -97,6 +98,62 @@
         /// Gibt an, ob die Seitenausrichtung nach der Seite des Elements ausgerichtet werden soll
         /// </summary>
         public bool AutoDetectOrientation { get; set; }
+
+        /// <summary>
+        /// When true, a page range in the printer settings is respected: with PrintRange.SomePages
+        /// only the pages from FromPage to ToPage are printed, counted from 1 and both included.
+        /// When false, all pages are printed, whatever range the printer settings hold.
+        /// </summary>
+        public bool UsePageRange { get; set; }
+
+        /// <summary>
+        /// Number of pages that will be printed: <see cref="PageCount"/>, reduced to the selected
+        /// range if <see cref="UsePageRange"/> applies. Valid as soon as PageCount is calculated.
+        /// </summary>
+        public int SelectedPageCount
+        {
+            get
+            {
+                // Negative when the range starts after the last page or ends before its start.
+                int count = EndPage - FirstPage;
+                return count > 0 ? count : 0;
+            }
+        }
+
+        private bool IsPageRangeActive
+        {
+            get { return UsePageRange && PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages; }
+        }
+
+        /// <summary>
+        /// First page to print, counted from 0 like <see cref="CurrentPage"/>.
+        /// </summary>
+        private int FirstPage
+        {
+            get
+            {
+                // FromPage counts from 1; its default 0 means that no start was chosen.
+                if (!IsPageRangeActive || PrinterSettings.FromPage < 1)
+                    return 0;
+                return PrinterSettings.FromPage - 1;
+            }
+        }
+
+        /// <summary>
+        /// Page after the last page to print, counted from 0 like <see cref="CurrentPage"/>.
+        /// </summary>
+        private int EndPage
+        {
+            get
+            {
+                // The default 0 means that no end was chosen; an end past the last page is cut off.
+                if (!IsPageRangeActive || PrinterSettings.ToPage < 1 || PrinterSettings.ToPage > PageCount)
+                    return PageCount;
+                // No subtraction here: an inclusive end counted from 1 equals an exclusive end
+                // counted from 0.
+                return PrinterSettings.ToPage;
+            }
+        }
 
         private bool m_bUsePrintArea;
         /// <summary>
@@ -212,7 +269,8 @@
         }
 
         /// <summary>
-        /// Berechnet die Anzahl der Seiten die gedruckt werden muss.
+        /// Berechnet die Anzahl der Seiten, in die der Ausdruck zerlegt wird. Ein ausgewählter
+        /// Seitenbereich wird dabei nicht berücksichtigt.
         /// </summary>
         /// <param name="p"></param>
         public void CalcPageCount(Paper p)
@@ -299,7 +357,7 @@
         /// <param name="e">Die Args des events (enthalten Die Seitenattribute)</param>
         void SingleMapViewPrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            CurrentPage = 0;
+            CurrentPage = FirstPage;
 
             if (Zeichenflaeche == null)
             {
@@ -310,6 +368,13 @@
             // Set as QueryPageSettings sets it, with the orientation chosen there, so a caller that
             // runs BeginPrint again before each page keeps that page's division.
             SingleMapViewPrintDocument_QueryPageSettings(sender, new QueryPageSettingsEventArgs((PageSettings)DefaultPageSettings.Clone()));
+
+            // Checked after the page count is known. Without the cancel one sheet would still be
+            // started, because PrintPage is raised before HasMorePages is evaluated.
+            if (IsPageRangeActive && SelectedPageCount == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -499,9 +564,18 @@
                 DoDraw(e);
             }
 
-            // Pre-increment: with PageCount 3, pages 0 and 1 report more pages and page 2 ends the
+            AdvancePage(e);
+        }
+
+        /// <summary>
+        /// Counts the current page as printed and reports whether another page has to follow.
+        /// </summary>
+        /// <param name="e"></param>
+        private void AdvancePage(PrintPageEventArgs e)
+        {
+            // Pre-increment: with EndPage 3, pages 0 and 1 report more pages and page 2 ends the
             // job.
-            e.HasMorePages = (++CurrentPage < PageCount);
+            e.HasMorePages = (++CurrentPage < EndPage);
         }
         /// <summary>
         /// Zerlegt die map in physische Teilseiten der DoDrawVisibleArea des printers 
@@ -552,7 +626,7 @@
             }
             // Same counting as for the whole drawing surface, using the page count from the
             // element's page division.
-            e.HasMorePages = (++CurrentPage < PageCount);
+            AdvancePage(e);
         }
         /// <summary>
         /// Wird von DoPrintPage aufgerufen, vor der DoDraw Funktion (Virtuell um das hooken von dieser Funktion zu ermöglichen).
